When a flow map rule mixes fo:flow and fo:static-content, the exception puts every mapped name into one list. The author cannot tell which names are flows and which are static content, and names that match nothing in the document appear too. The message should give the two groups separately, each name once, and leave out names that match neither. Its opening sentence should stay as it is. A mapping entry without a flow name must also never count as static content, because today that can reject a rule that maps only flows.

The rule being enforced is simple: one mapping rule may send fo:flow elements to regions, or fo:static-content elements, but not both. checkAllChildrenAreOneType enforces it by walking flowHeaders, counting how many names are in flowNames and how many are in staticContentNames, and throwing when both counts are above zero. The decision rests on two integers, and that is the root of the weak message. By the time the text is built, the code knows that there is a conflict but no longer knows which names caused it.

So the message falls back on walking flowHeaders again and printing every name under "mapping flow(s)". Take headers named body, notes and foot, where flowNames holds body, staticContentNames holds foot, and notes is in neither list. The counts are one and one, so the method throws, and with a single region r1 the tail reads "mapping flow(s) [body,notes,foot] to region(s) [r1]". Nothing in it says that body is the flow and foot the static content, and notes looks like part of the conflict although it counted for nothing. With the names kept in two groups, the tail becomes "mapping fo:flow(s) [body] and fo:static-content(s) [foot] to region(s) [r1]", which is what the author needs to split the rule.

The second problem is in the counting itself. The flow test checks that h.flowName is not null before it asks flowNames, but the static-content test has no such check. A header with no name therefore fails the first condition, drops into the else branch, and asks staticContentNames whether it contains null. If that list happens to hold a null entry, the nameless header counts as static content.

Concretely, take a nameless header followed by body, with flowNames holding body and staticContentNames holding one null. Today the first header raises n_statics_mapped to one, the second raises n_flows_mapped to one, and the method throws. The message then shows only "[body]" as the mapped flows, because appending null adds nothing, so the author is told that a single flow is a mixture. Under the new rule the nameless header is skipped, only body is collected, and the method returns quietly. I have not established that a null really reaches that list; it probably takes an fo:static-content with no flow-name. Still, the two tests plainly disagree about what null means, and the flow side has it right.

The separator logic has a related flaw. It decides whether to write a comma by checking whether the last character is an opening bracket. That works only while every name adds at least one character. A nameless header in first place leaves the bracket as the last character and disappears, while one in the middle, between body and foot, yields "[body,,foot]". Skipping nameless headers removes both cases for flows, and tracking whether the first item has been written is a sounder test than looking back into the buffer. I use the same small helper for the region names, so that all three lists are written in one way.

For the fix I want one place that classifies the headers and keeps the names. collectMappedNames takes the two document lists and fills two result lists, one for mapped flows and one for mapped static content. The check then asks whether either result is empty, and if neither is, the message prints exactly the lists that made the decision. The test and the text can no longer tell different stories, because they use the same data.

The smaller alternative is to keep the counters and classify a second time while building the message. I decide against it because the same if and else chain already stands twice, once in setTypeFromChildren and once in the check, and a third copy would invite exactly the kind of drift that the missing null test shows. Another option is a method that returns the kind of a single header, but both callers would then still need their own loops, and the check would still need its own lists.

setTypeFromChildren moves to the same helper, although its result does not change. It sets fo_flow as soon as one flow is mapped and fo_static_content in every other case, so the static count there never influences anything, and the nameless header could not affect the outcome either. The reason to touch it is that the type and the check should rest on one definition of a mapped flow. Its comment about a routing with no matches becoming static content stays true, since an empty flow list still ends in that assignment.

The precedence between the lists has to survive. A name found in both flowNames and staticContentNames counts as a flow today, because the static test is only reached when the flow test fails. The helper keeps that order, so such a name is reported on the flow side. One could argue that a name declared both ways deserves an error of its own, but throwing there would reject input that passes this check today, and that is a separate decision which I leave alone.

Repeated headers are another case. If two headers both carry body and a third carries foot, the present text prints body twice. The helper adds a name only when its result list does not already hold it, so body appears once. That cannot alter whether the method throws, because only emptiness matters and a first occurrence is always added. The order within each group follows the order of flowHeaders, which keeps the message predictable.

As for what the callers notice, the signatures of both public methods stay, and so does the exception type. The opening sentence about the fo:page-sequence flow map, with its reference to spec 6.4.24, is kept word for word, so anything matching on that part still matches. The tail after it does change, from one flow list to two labelled ones. The creator code that takes the region map through getMapOfRegionsOnCurrentPage is unaffected, as nothing here touches that map.

I keep the handling of a missing staticContentNames as it is: null there means that no header can be static content, so the check can never throw. flowNames has no such tolerance today for a header that has a name, and I do not add any, since that is outside this problem. To test the result lists I use the static ExtendedList empty call, which getFlowNames already applies to flowHeaders in the same class.

The comments need attention as well. The description above the check says only that it throws if both kinds are mapped, so it should also say what the exception lists and what it omits. The description of setTypeFromChildren should point to the shared classification, because the note on names in both lists moves out of its loop and into the helper's own description.

Tests should pin the body, notes and foot case with its full tail text, including that notes is absent. They should also cover the nameless header beside a null entry in the static list, expecting no exception, and a repeated header, expecting the name once. Beyond those, a rule with only flows, a rule with only static content and a rule matching nothing must all still pass the check, with types fo_flow, fo_static_content and fo_static_content. A name in both lists on its own should pass and give fo_flow, which guards the precedence.

@@ -44,6 +44,40 @@
 		 }
 
 
+		/**
+		 *	Sort the names of the mapped flows into those which are an fo:flow in the document and
+		 *	those which are an fo:static-content.
+		 *
+		 *	A name in both lists counts as a flow. A name in neither list has no element in the
+		 *	document and is left out. A header without a flow name maps nothing, so it is left
+		 *	out as well.
+		 *
+		 *	Each name is added once, in the order of the headers, even if several headers use it.
+		 */
+		private void collectMappedNames(
+			ExtendedList<object> flowNames,
+			ExtendedList<object> staticContentNames,
+			ExtendedList<object> mappedFlows,
+			ExtendedList<object> mappedStatics)
+		{
+			foreach (ibex4.intermediateformat.IntermediateFormatHeader h in flowHeaders)
+			{
+				if(h.flowName == null)
+					continue;
+
+				ExtendedList<object> mapped = null;
+
+				if(flowNames.Contains(h.flowName))
+					mapped = mappedFlows;
+				else
+				if(staticContentNames != null && staticContentNames.Contains(h.flowName))
+					mapped = mappedStatics;
+
+				if(mapped != null && !mapped.Contains(h.flowName))
+					mapped.push_back(h.flowName);
+			}
+		}
+
 		 private ibex4.reading.ps.MultiFlowReader _multiFlowReader;
 
       public ibex4.reading.ps.MultiFlowReader getMultiFlowReader()
@@ -68,29 +102,20 @@
        *  When this function is called, the flow names is a list of all the flow names contained on the flow-map.
        *	Any of the names on the flow-map might not occurr in the document, because the fo:flow or
        *	fo:static-content element does not exist in the FO doc.  If any header maps to an fo:flow, the
-       *	type is fo_flow, otherwise it is fo_static_content.
+       *	type is fo_flow, otherwise it is fo_static_content.  See collectMappedNames for how
+       *	each header is classified.
        * 
        */
 
       public void setTypeFromChildren(ExtendedList<object> flowNames, ExtendedList<object> staticContentNames)
 		 {
-			int n_flows_mapped = 0;
-			int n_statics_mapped = 0;
-
-			foreach (ibex4.intermediateformat.IntermediateFormatHeader h in flowHeaders)
-			{
-				// A header counts as a flow first. Only otherwise is it checked against the static
-				// names, so a name in both lists counts as a flow.
-				if(h.flowName != null && flowNames.Contains(h.flowName))
-					++n_flows_mapped;
-				else
-				if(staticContentNames != null && staticContentNames.Contains(h.flowName))
-					++n_statics_mapped;
-			}
+			ExtendedList<object> mappedFlows = new ExtendedList<object>();
+			ExtendedList<object> mappedStatics = new ExtendedList<object>();
+			collectMappedNames(flowNames, staticContentNames, mappedFlows, mappedStatics);
 
 			// One mapped fo:flow is enough to make the whole routing fo_flow. A routing with no
 			// matches at all becomes static content.
-			if(n_flows_mapped > 0)
+			if(!ExtendedList<object>.empty(mappedFlows))
 			{
 				type = ibex4.constants.EFlowRoutingType.fo_flow;
 				return;
@@ -112,49 +137,32 @@
        *	See comment for the function: setTypeFromChildren.
        *  In this case we find the types of all child flows (headers) and throw if both
        *  fo:flow and fo:static-content are mapped.
+       *
+       *  The exception lists the fo:flow names and the fo:static-content names separately, so
+       *  that the author can see how to split the rule.  Mapped names which do not occur in the
+       *  document play no part in the conflict and are not listed.
        *  
        */
 
       public void checkAllChildrenAreOneType(ExtendedList<object> flowNames, ExtendedList<object> staticContentNames)
 		 {
 
-			int n_flows_mapped = 0;
-			int n_statics_mapped = 0;
-
-			foreach (ibex4.intermediateformat.IntermediateFormatHeader h in flowHeaders)
-			{
-				if(h.flowName != null && flowNames.Contains(h.flowName))
-					++n_flows_mapped;
-				else
-				if(staticContentNames != null && staticContentNames.Contains(h.flowName))
-					++n_statics_mapped;
-			}
+			ExtendedList<object> mappedFlows = new ExtendedList<object>();
+			ExtendedList<object> mappedStatics = new ExtendedList<object>();
+			collectMappedNames(flowNames, staticContentNames, mappedFlows, mappedStatics);
 
 			// error if we have both flow and static-content mapped in the same mapping rule
 
-			if(n_flows_mapped == 0 || n_statics_mapped == 0)
+			if(ExtendedList<object>.empty(mappedFlows) || ExtendedList<object>.empty(mappedStatics))
 				return;
 
 			StringBuilder buff = new StringBuilder();
-			buff.Append("  mapping flow(s) [");
-			foreach (ibex4.intermediateformat.IntermediateFormatHeader h in flowHeaders)
-			{
-				// A comma is added unless the last character is the opening bracket, so the first
-				// name has no comma before it.
-				if(buff[buff.Length - 1] != '[')
-					buff.Append(",");
-
-				buff.Append(h.flowName);
-			}
-
-			buff.Append("] to region(s) [");
-			foreach (string regionName in _regionNames)
-			{
-				if(buff[buff.Length - 1] != '[')
-					buff.Append(",");
-				buff.Append(regionName);
-			}
-			buff.Append("]");
+			buff.Append("  mapping fo:flow(s) ");
+			appendNames(buff, mappedFlows);
+			buff.Append(" and fo:static-content(s) ");
+			appendNames(buff, mappedStatics);
+			buff.Append(" to region(s) ");
+			appendNames(buff, _regionNames);
 
 			throw new Exception("fo:page-sequence flow map includes flows which are both fo:flow and static-content, " +
 				"which  is an error, see spec 6.4.24. " + buff.ToString());
@@ -211,6 +219,25 @@
 
 		}
 
+		/**
+		 *   Append the names to the buffer as a comma separated list in square brackets.
+		 */
+		private static void appendNames(StringBuilder buff, ExtendedList<object> names)
+		{
+			bool first = true;
+
+			buff.Append("[");
+			foreach (object name in names)
+			{
+				if(!first)
+					buff.Append(",");
+
+				buff.Append(name);
+				first = false;
+			}
+			buff.Append("]");
+		}
+
 	}
 
 
